When drawing a triangle, a second click on the same logic point as the first is ignored, but the third click gets no such check. An accidental double click on the second corner, or a third click back on the first, completes the figure at once and leaves a triangle that can have no area. Every corner should have to be a new point. A click on any corner already picked should leave the drawing waiting where it is, with the view still refreshed. Triangles with three different points must finish as they do today.

The click handler is a small state machine on CreatingMode. In Dragging it compares the click with CircleFirstClickPoint and breaks out when they match, so a repeated click does not count as a second corner. In TempDrag there is no comparison at all: whatever point arrives, TempObjectFixCommand runs, the temporaries are cleared and the mode returns to Reset. The rule that corners must differ is therefore applied to one pair of points out of three.

With concrete values, take a first click at logic point (100,200) and a second at (150,200). The second differs from the first, so it is stored in CircleSecondClickPoint and the mode becomes TempDrag. If the user's finger bounces and another click lands on (150,200), the present code fixes the polygon immediately. The polygon then probably has two corners in the same place, because its third corner presumably follows the pointer, and the user is left with something that looks like a line and has to be deleted.

The smallest remedy would be to copy the Dragging check into the TempDrag case with a second comparison. That works, but it leaves the same rule written out in two branches, where one can be changed without the other. I prefer to state the rule once, ahead of the state change. Handle asks whether the click falls on a recorded corner, moves the drawing forward only if it does not, and then refreshes the view and returns OperationResult.Nothing in either case. The transitions themselves move into a method of their own, AdvanceTriangle, which can assume a usable point.

The question of which corners are recorded depends on the mode, so IsOnRecordedCorner switches on it. Dragging compares with the first point only, TempDrag with the first and the second, and every other mode answers false. The last part matters: in Reset both fields can still hold values from the previous triangle, or from a circle, since the names suggest they are shared. Comparing unconditionally would make it impossible to start a new triangle on a corner of the last one, which is a perfectly ordinary thing to do when building adjoining shapes.

Under the new lines the same sequence gives a different end. After (100,200) and (150,200), a third click at (150,200) is recognised as the second corner, so nothing is fixed or cleared and the mode stays TempDrag. A click at (100,200) is treated the same way. A click at (120,260) matches neither, so the polygon is fixed, the temporaries are cleared and the mode goes back to Reset, just as it does today. In Dragging, a repeated (100,200) is still ignored and (150,200) still advances.

I considered going further and refusing any third point that lies on the line through the first two, for example (180,200) in the sequence above. I leave that alone. It is a different rule, needing a decision about tolerance, and a user who clicks three separate points has at least chosen them. What I am closing here is the repeated click, using exactly the comparison on logic points that the second click already relies on. Two screen positions that map to the same logic point therefore count as the same corner, which is what I want when coordinates snap.

The cost is that the logic point is worked out twice for an accepted click, once for the check and once for the transition. Both calls take the same x and y within one Handle call, so I expect the same result each time, and for a mouse click the extra work should not matter. The signature of Handle and the way the single instance is obtained do not change, so the right mouse button handling that holds this command through GetInstance needs no attention.

One assumption has to be checked: whatever follows the pointer between clicks must not overwrite CircleSecondClickPoint while a triangle is in TempDrag. If it did, the field would always equal the current position and the third click would never be accepted. It is probably only written by the clicks here for this command, but the field has a circle's name, so the pointer movement code deserves a look.

A test should pin down the third click on the second corner and on the first corner, asserting that the mode remains TempDrag and the temporary polygon survives, followed by a distinct click that completes the triangle. It should also cover a repeated first click in Dragging, and a new triangle begun on a corner of the one just finished, which guards the Reset case. Finally, it should confirm that an ignored click still refreshes the view, since that part now sits apart from the transitions.

@@ -1,8 +1,8 @@
 /*
  * Draws a triangle with a three-click state machine on CreatingMode: Reset to Dragging to TempDrag
  * and back to Reset. The first click adds a temporary polygon and records the point, the second
- * records a distinct second point, and the third fixes the polygon. Every click ends with a view
- * refresh.
+ * records a distinct second point, and the third, distinct from both, fixes the polygon. A click on
+ * a corner already recorded is ignored. Every click ends with a view refresh.
  */
 using Renrano.Interface;
 using Renrano.Interface.Manager;
@@ -22,6 +22,36 @@
     private TrianglePolygonCommand() {}
 
     public override OperationResult Handle(IDataCore core, int x, int y, DetailCommandModeManager commandManager) {
+        // A click on a corner that is already recorded changes nothing, but the view is still
+        // refreshed.
+        if (!IsOnRecordedCorner(core, x, y))
+            AdvanceTriangle(core, x, y);
+
+        ViewRefreshCommand.GetInstance().Execute(core);
+
+        return OperationResult.Nothing;
+    }
+
+    // Compares logic points, so two screen positions on one logic point are the same corner.
+    private static bool IsOnRecordedCorner(IDataCore core, int x, int y) {
+        var p = core.GetLogicPoint(new Point(x, y));
+
+        switch(core.DocConfig.CreatingMode)
+        {
+            case CreatingMode.Dragging:
+                return core.DocConfig.CircleFirstClickPoint.Equals (p.X, p.Y);
+            case CreatingMode.TempDrag:
+                return core.DocConfig.CircleFirstClickPoint.Equals (p.X, p.Y)
+                    || core.DocConfig.CircleSecondClickPoint.Equals (p.X, p.Y);
+            // In Reset the two points may be left over from an earlier figure, so they must not
+            // block the first click.
+            default:
+                return false;
+        }
+    }
+
+    // Moves the state machine one step on; the click is known to be on a new corner.
+    private static void AdvanceTriangle(IDataCore core, int x, int y) {
         var p = core.GetLogicPoint(new Point(x, y));
         // Line type, fill type and thickness come from the current command type's mode setting;
         // the colours are the document's temporary colours.
@@ -48,30 +78,22 @@
                 core.DocConfig.CreatingMode = CreatingMode.Dragging;
                 break;                    
             case CreatingMode.Dragging:
-                // A second click on the same logic point is ignored and the mode stays Dragging;
-                // e.g. first (100,200), then (100,200) does nothing, while (150,200) advances.
-                if (core.DocConfig.CircleFirstClickPoint.Equals (p.X, p.Y))
-                    break;
-
+                // e.g. first (100,200), then (100,200) never gets here, while (150,200) advances.
                 core.DocConfig.CircleSecondClickPoint = new PointL (p.X, p.Y);
                 core.DocConfig.CreatingMode = CreatingMode.TempDrag;
                 break;                    
             case CreatingMode.TempDrag:
-                // The third click fixes the polygon and clears the temporaries, ready for a new
+                // The third corner fixes the polygon and clears the temporaries, ready for a new
                 // triangle.
                 TempObjectFixCommand.Instance().Execute(core, true, true, true, null);
                 core.TempDataManager.Clear ();
                 core.DocConfig.CreatingMode = CreatingMode.Reset;
 
                 break;
-            // Any other mode only refreshes the view.
+            // Any other mode leaves the drawing as it is.
             default:
                 break;
         }
-
-        ViewRefreshCommand.GetInstance().Execute(core);
-
-        return OperationResult.Nothing;
     }
 
     public override DetailCmdExecuteType CommandType => DetailCmdExecuteType.CREATE_TRIANGLE_POLYGON;
